Changing text values, flow values, label values or flow documents on a model means handing over three separate lists whose entries belong together only by position. Callers keep those lists in step by hand. If one entry is missed, a value ends up with the wrong default flag or the wrong plain text, and the model passes it on without complaint. Code inside the API should be able to collect such changes entry by entry and submit them as one unit, for the checks as well as the modifications. Setting the same item twice should keep only the last value. Existing list-based calls must keep working as they do.

The members in question all share one shape. ModifyTextValuesDlg takes seqText, seqValue and seqDefault, GetModifyTextValuesDlgCheck and GetModifyFlowValuesDlgCheck take the same three, ModifyLabelValuesByName takes names in place of texts, and ModifyFlowDocuments takes texts with a rich and a plain value list. Each hands its arguments to a static helper in the order they came. What ties a text to its value and its flag is only the index, and nothing in these members compares the lengths of the lists.

That puts the whole burden on whoever builds the lists. A loop that adds to the first two and skips the third under some condition gives three lists that no longer describe the same entries. The types do not help, because a shorter IList of Boolean is still an IList of Boolean. Whether the static helpers look at the lengths still has to be checked, but even if they do, they can only refuse the call. They cannot tell which entry was missed.

Take three texts A, B and C with the values "1", "2" and "3", where only B is meant to be a default. The right flags are false, true, false. If the flag for B is forgotten, the flag list is false, false. Today ModifyTextValuesDlg forwards three texts, three values and two flags, so position two pairs B with the flag meant for C, and C has no flag at all. The mistake is made in the caller and is passed along here as it stands.

The remedy I want is to make the entry the unit of work rather than the list. A small nested class, AlignedEdits, owns the three lists, and the only way to put something in is Set, which takes the key, the value and the companion value together. In the example, the caller makes three Set calls, and the one for B cannot be written without its flag, since the compiler asks for the third argument. The lists that come out are A, B, C and "1", "2", "3" and false, true, false.

I considered a plain length check in each list-based member instead. It would catch the forgotten flag, but not two flags added in the wrong order, and it would introduce an exception in members that callers use today. It also leaves the awkward part, building three lists for one change, exactly where it is. Keeping those members untouched and offering a second way in is the safer course.

A dictionary from key to value is the other obvious candidate, and it falls short because there are two pieces of data per key. I would have to encode the default flag as a null value, and then decide what string goes to the helper for such an entry. I don't want to invent that meaning here. The caller states both the value and the flag, and both go through as given.

The flow documents differ from the rest only in the type of the third list: a plain text string where the others have a Boolean. That is why the class has two type parameters, the key and the companion. Texts and flow values use MMText with Boolean, labels use String with Boolean, and flow documents use MMText with String. One class then covers all five members, and the compiler keeps a set of flow document entries from being passed to the text dialog.

Setting a key a second time needs a decision. With bare lists a repeated key gives two entries, and which one wins is up to the receiving side. For a collector the natural reading of Set is that the later call replaces the earlier one, so Set looks the key up and overwrites value and companion in place. With the label names Color "red", Width "10" and then Color "blue", all with the flag false, hand-built lists hold three entries with Color twice. The collector yields the names Color, Width and the values "blue", "10". The key keeps the position of its first Set, so the order stays predictable.

The lookup goes through IndexOf on the key list and therefore through Equals. For label names that is ordinary, case-sensitive string comparison. For MMText it depends on how the text objects compare, probably by their id, and that still has to be checked. If two objects for the same text did not compare equal, both entries would be kept, which is no worse than building the lists by hand. The search is linear, which I accept for the number of values a dialog edits.

The three lists are handed out through AsReadOnly. The wrapper still implements IList, so it fits the parameter types the list-based members already declare, and no one who holds the collector can add to one list and leave the others behind. A helper that tried to change a list it receives would fail on such a wrapper. I consider that unlikely, since those parameters equally accept an array, which cannot grow either, but it is worth a look at the helpers before relying on it.

The new overloads call the same static helpers as the list-based members next to them, with the model first and the arguments in the same order. So the helper remains the single place for the behaviour, and checkCnstr travels as before. I don't skip the call when nothing was set: three empty lists go to the helper just as they would if a caller passed empty lists today, because a check still has to return an ARG_Ask and the helper is the one to produce it.

Overload resolution is not a concern for existing calls. The text, flow value and label members take four arguments today and the new forms take two. ModifyFlowDocuments takes three and its new form takes one. Even a call that passes null for a list still binds as it does now. I make the overloads internal because the need is inside the API, and the public interface should not grow for a convenience. The opening comment describes how members forward to their helpers, so it should also say that an aligned form exists.

The rest of the program creates this class from a server id and calls several of its static members by name, among them Connect and GetListUserImpl. None of that passes through a text, flow or label overload, so those callers have nothing to adapt. Code that does use the lists can move to the collector one call at a time, or not at all.

A test can pin the collector down without a server. It should check that three Set calls give three lists of length three in call order, that a repeated key replaces both the value and the companion while keeping its position, and that a fresh collector gives three empty lists. It should also check that adding through Keys, Values or Seconds throws NotSupportedException. For the overloads, a comparison against a test model is enough: the same entries sent once as lists and once as a collector should leave the same text and label values behind.

@@ -1,7 +1,9 @@
 /*
  * Gives the model object the tab, option, lock, history, access, text, label and attachment
  * members by forwarding each one to a static helper class, with the model passed as the first
- * argument. The remaining internal methods talk to the server directly through the connection in
+ * argument. The members that take three parallel lists also have an internal overload that takes
+ * one AlignedEdits object and hands its lists to the same helper.
+ * The remaining internal methods talk to the server directly through the connection in
  * the model's context. Each builds a telegram with a fixed field order: object class, then
  * command, then, for commands, the command sequence id and name, then ids or a marshalled
  * argument. The telegram goes through SendAndReceive, and the reply is read back in the order the
@@ -23,6 +25,62 @@
 		internal partial class ADModelImpl
 		{
 				/// <summary>
+				/// AlignedEdits collects the entries for the members that take three parallel
+				/// lists. One call of Set gives one whole entry, so the lists always have the same
+				/// length and order. TSecond is the default flag for texts, flow values and
+				/// labels, and the plain value for flow documents.
+				/// </summary>
+				internal sealed class AlignedEdits<TKey, TSecond>
+				{
+						private readonly List<TKey> seqKey = new List<TKey>();
+						private readonly List<String> seqValue = new List<String>();
+						private readonly List<TSecond> seqSecond = new List<TSecond>();
+						/// <summary>
+						/// A key that was set before keeps its position and gets the new value and
+						/// companion; a new key is appended.
+						/// </summary>
+						internal void Set(TKey key, String value, TSecond second)
+						{
+								int pos = seqKey.IndexOf(key);
+								if (pos >= 0)
+								{
+										seqValue[pos] = value;
+										seqSecond[pos] = second;
+								}
+								else
+								{
+										seqKey.Add(key);
+										seqValue.Add(value);
+										seqSecond.Add(second);
+								}
+						}
+						/// <summary>
+						/// The lists are handed out read-only, so that no single one of them can be
+						/// changed without the other two.
+						/// </summary>
+						internal IList<TKey> Keys
+						{
+								get
+								{
+										return seqKey.AsReadOnly();
+								}
+						}
+						internal IList<String> Values
+						{
+								get
+								{
+										return seqValue.AsReadOnly();
+								}
+						}
+						internal IList<TSecond> Seconds
+						{
+								get
+								{
+										return seqSecond.AsReadOnly();
+								}
+						}
+				}
+				/// <summary>
 				/// The tab members down to TabElementModify pass their arguments to
 				/// ADM2AttrModifyAbleImpl unchanged and in the same order, with this added in
 				/// front, so the helper holds the behaviour.
@@ -306,6 +364,14 @@
 				{
 						return MMTextAbleImpl.GetModifyTextValuesDlgCheckImpl(this, seqText,seqValue,seqDefault,checkCnstr);
 				}
+				/// <summary>
+				/// The same check for collected entries; the companion of each text is its default
+				/// flag.
+				/// </summary>
+				internal ARG_Ask GetModifyTextValuesDlgCheck(AlignedEdits<MMText, Boolean> edits, Boolean checkCnstr)
+				{
+						return MMTextAbleImpl.GetModifyTextValuesDlgCheckImpl(this, edits.Keys,edits.Values,edits.Seconds,checkCnstr);
+				}
 				public ARG_ModifyTextValuesDlgInit GetModifyTextValuesDlgInit()
 				{
 						return MMTextAbleImpl.GetModifyTextValuesDlgInitImpl(this);
@@ -322,9 +388,25 @@
 				{
 						MMTextAbleImpl.ModifyFlowDocumentsImpl(this, seqText,seqRichValue,seqPlainValue);
 				}
+				/// <summary>
+				/// For collected flow documents the value of an entry is the rich value and its
+				/// companion is the plain value.
+				/// </summary>
+				internal void ModifyFlowDocuments(AlignedEdits<MMText, String> edits)
+				{
+						MMTextAbleImpl.ModifyFlowDocumentsImpl(this, edits.Keys,edits.Values,edits.Seconds);
+				}
 				public void ModifyTextValuesDlg(IList<MMText> seqText, IList<String> seqValue, IList<Boolean> seqDefault, Boolean checkCnstr)
 				{
 						MMTextAbleImpl.ModifyTextValuesDlgImpl(this, seqText,seqValue,seqDefault,checkCnstr);
+				}
+				/// <summary>
+				/// Collected entries go to the same helper as the lists; the companion of each
+				/// text is its default flag.
+				/// </summary>
+				internal void ModifyTextValuesDlg(AlignedEdits<MMText, Boolean> edits, Boolean checkCnstr)
+				{
+						MMTextAbleImpl.ModifyTextValuesDlgImpl(this, edits.Keys,edits.Values,edits.Seconds,checkCnstr);
 				}
 				public List<MMTextValue> GetOwnedTextValue(params K_CONTROL_OPTION[] behaviourFlags)
 				{
@@ -388,6 +470,14 @@
 				public void ModifyLabelValuesByName(IList<String> seqName, IList<String> seqValue, IList<Boolean> seqDefault, Boolean checkCnstr)
 				{
 						MMLabelAbleImpl.ModifyLabelValuesByNameImpl(this, seqName,seqValue,seqDefault,checkCnstr);
+				}
+				/// <summary>
+				/// For collected label values the key is the label name and the companion is the
+				/// default flag.
+				/// </summary>
+				internal void ModifyLabelValuesByName(AlignedEdits<String, Boolean> edits, Boolean checkCnstr)
+				{
+						MMLabelAbleImpl.ModifyLabelValuesByNameImpl(this, edits.Keys,edits.Values,edits.Seconds,checkCnstr);
 				}
 				public List<T> GetOwnedLabelValSpec<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELValSpec
 				{
@@ -606,6 +696,7 @@
 				internal ARG_TreeArgNameAbleSelectDlgNode GetDialogFolderCreate(ELM2Class ohFolder, K_CONTASGN role, System.Type kVOcl, K_VATTR kVAttr) { return ADClientAbleImpl.GetDialogFolderCreateImpl(this, ohFolder,role,kVOcl,kVAttr); }
 				internal String GetHistoryValue() { return ADHistoryAbleImpl.GetHistoryValueImpl(this); }
 				internal ARG_Ask GetModifyFlowValuesDlgCheck(IList<MMText> seqText, IList<String> seqValue, IList<Boolean> seqDefault, Boolean checkCnstr) { return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, seqText,seqValue,seqDefault,checkCnstr); }
+				internal ARG_Ask GetModifyFlowValuesDlgCheck(AlignedEdits<MMText, Boolean> edits, Boolean checkCnstr) { return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, edits.Keys,edits.Values,edits.Seconds,checkCnstr); }
 				internal ARG_ModifyTextValuesDlgInit GetModifyFlowValuesDlgInit() { return MMTextAbleImpl.GetModifyFlowValuesDlgInitImpl(this); }
 				internal ARG_TextReq GetSTG() { return MMTextAbleImpl.GetSTGImpl(this); }
 		}
